When a unit or building leaves, its body turns white and fades away, but any light it carries stays at full brightness and any sound it is playing stays at full volume. Both then cut out abruptly when the object is destroyed. If the object is kept for a while after the fade, an invisible unit goes on lighting the ground and making noise for three more seconds. Lights and sounds should fade together with the body and be completely off once it is invisible. Timing and removal of the object should stay as they are.

The leaving effect is meant to read as one thing: the object freezes, turns white and dissolves. At present only the body dissolves. Each frame `Update` passes `1f - t / Duration` to the `BuildGhost` overlay, and that is the only value that changes over time. Nothing there touches what the object gives off, meaning its light and its sound.

The shutdown loop in `Start` looks as if it should cover this, since it disables every `MonoBehaviour` in the hierarchy apart from itself, `NetId` and `BuildGhost`. In Unity, however, `Light` and `AudioSource` derive from `Behaviour` and not from `MonoBehaviour`, so `GetComponentsInChildren<MonoBehaviour>()` never returns them. They stay enabled at whatever level they had. That is easy to miss when reading the loop, so I want a comment there that says so.

The gap shows most when `removeAtEnd` is false. The overlay reaches zero at two seconds, but the object is only destroyed at `Duration + 3f`, so for three seconds a torch or a looping sound belongs to something nobody can see. `Cmd` passes `!remote`, so this is probably the path for orders that arrive from another player. With `removeAtEnd` true the symptom is milder but still there: light and sound run at full level to the last frame and then vanish with the object.

The cheapest fix would be to disable lights and stop audio in `Start`, next to the other freezing. I don't want that, because it only moves the pop from the end of the effect to its beginning: the ground would go dark while the body is still fully visible. Scaling both by the progress that already drives the overlay keeps everything in step and needs no second timer. I also considered leaving this to `BuildGhost`, but its name suggests that it serves construction too, and a building site has no reason to mute its sounds.

Scaling needs the starting levels. Multiplying the current intensity by the progress every frame would compound and fall much faster than the body, so I record each light's `intensity` and each source's `volume` once and always compute from those. I take the record at the end of `Start`, after the scripts have been disabled, so a flicker script has already had its last say and anything it does in `OnDisable` is included in the starting level.

Take a light with intensity 2 and a source with volume 0.8. One second in, progress is 0.5; today the light is still at 2 and the source at 0.8, while under the new code they are at 1 and 0.4. At 1.5 seconds progress is 0.25, which gives 0.5 and 0.2. At three seconds, with `removeAtEnd` false, today's values are still 2 and 0.8; with the change the light is disabled and the source stopped.

Progress goes negative after `Duration`, and a negative light intensity makes no sense, so the value for lights and sounds is clamped with `Mathf.Clamp01`. The overlay keeps receiving the raw value exactly as before, because I have no reason to alter what it is given. When the clamped value reaches zero I disable the lights and stop the sources outright, then set a flag so that the remaining three seconds do no repeated work. A child object could be destroyed during the fade, so each entry is checked before use. An object with no lights or sounds simply gets empty arrays.

One consequence is worth stating plainly: a voice line or effect playing on the object's own `AudioSource` when it starts to leave now fades out over the two seconds as well. I think that is right for something dissolving, but if a farewell line is ever wanted it should be played from a separate object. Another thing to check is whether any animation clip drives a light's intensity directly, since an animator may go on writing its held value even at zero speed and would then override the fade.

A play mode test should attach a child light and a looping source to an object, begin leaving with `removeAtEnd` false, and assert that both are near half level after one second. Past two seconds the light should be disabled and the source no longer playing while the object still exists, and after five seconds the object should be gone. A second case with `removeAtEnd` true should confirm that the object still disappears when the fade ends.

@@ -1,7 +1,8 @@
 /*
  * Puts a unit into a leaving state. Begin attaches at most one LeaveCommand. Its Start freezes
  * colliders, behaviours, navigation, animation and particles, then adds a white BuildGhost
- * overlay. Update fades that overlay over Duration seconds and then destroys the object.
+ * overlay. Update fades that overlay over Duration seconds, together with the lights and sounds
+ * of the object, and then destroys the object.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,13 @@
         float t;
         bool removeAtEnd;
         BuildGhost fade;
+
+        // Lights and sounds of this object, with the levels they had when it began to leave.
+        Light[] lights;
+        float[] lightLevels;
+        AudioSource[] sounds;
+        float[] soundLevels;
+        bool emittersOff;
 
         public static bool Begin(Component c, bool removeAtEnd)
         {
@@ -40,7 +48,8 @@
             foreach (var mb in GetComponentsInChildren<MonoBehaviour>())
             {
                 // Skipping itself keeps this Update running; NetId and any BuildGhost already
-                // present stay enabled.
+                // present stay enabled. Light and AudioSource are not MonoBehaviours, so this loop
+                // never reaches them; FadeEmitters takes them down along with the body.
                 if (mb == this || mb is NetId || mb is BuildGhost) continue; // NetIdは止めない
                 mb.enabled = false;
             }
@@ -57,6 +66,40 @@
             fade.brightness = 1f;
             fade.Apply(transform);
             fade.SetProgress(1f);
+
+            // 光と音も姿と一緒に消す。スクリプト停止後の値を基準にする。
+            CaptureEmitters();
+        }
+
+        void CaptureEmitters()
+        {
+            lights = GetComponentsInChildren<Light>();
+            lightLevels = new float[lights.Length];
+            for (int i = 0; i < lights.Length; i++) lightLevels[i] = lights[i].intensity;
+
+            sounds = GetComponentsInChildren<AudioSource>();
+            soundLevels = new float[sounds.Length];
+            for (int i = 0; i < sounds.Length; i++) soundLevels[i] = sounds[i].volume;
+        }
+
+        // Scales every light and sound to k (1 = starting level). At 0 they are switched off for
+        // good, and later calls do nothing.
+        void FadeEmitters(float k)
+        {
+            if (emittersOff) return;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (!lights[i]) continue;
+                lights[i].intensity = lightLevels[i] * k;
+                if (k <= 0f) lights[i].enabled = false;
+            }
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (!sounds[i]) continue;
+                sounds[i].volume = soundLevels[i] * k;
+                if (k <= 0f) sounds[i].Stop();
+            }
+            emittersOff = k <= 0f;
         }
 
         void Update()
@@ -64,10 +107,12 @@
             t += Time.deltaTime;
             // Progress runs from 1 at t=0 to 0 at t=Duration, for example 0.5 after one second,
             // and keeps falling below zero afterwards.
-            if (fade) fade.SetProgress(1f - t / Duration); // 透明度 = 1 − 進捗
+            float progress = 1f - t / Duration;
+            if (fade) fade.SetProgress(progress); // 透明度 = 1 − 進捗
+            FadeEmitters(Mathf.Clamp01(progress)); // 光と音は負にしない
             // With removeAtEnd the object goes as soon as the fade ends.
             if (t >= Duration && removeAtEnd) { Destroy(gameObject); return; }
-            // Without it, the object stays invisible and is destroyed 3 seconds later, at 5
+            // Without it, the object stays invisible, dark and silent and is destroyed 3 seconds later, at 5
             // seconds in total.
             if (t >= Duration + 3f) Destroy(gameObject);    // 残す場合も、見えなくなれば消す
         }
